In the organization chart, a node's context menu can add a new department only one level below it. To give a department or person a peer, the user has to find and select the parent first, which is awkward in a large chart. Department and person nodes should offer a "新增同级" menu entry that adds a new department beside the clicked node. A node without a parent should be left alone.

Today the menus of department and person nodes offer 新增下级, which goes through AddDepartmentCommand, and 删除. The handler behind the first one, AddDepartmentExecute, takes the single selected item and attaches a new department directly beneath it. Nothing there works relative to a node's parent, so a peer is only reachable by selecting the parent and adding a child to it. That means scrolling away from the place the user is working on.

The links already hold what is needed: the link whose Target is the clicked node has the parent as its Source. So I add a handler that looks that link up in DiagramSource.InternalLinks and attaches a fresh department to its Source with AddChildNodeItem, the same call the child entry ends in. The steps that build the department, a new GUID, the name 部门 and the conversion through GetConverter, are needed in both cases. I move them into one small helper, so the two kinds of new department cannot drift apart.

I considered reading the selection, as AddDepartmentExecute does, but that only acts when SelectedItems has exactly one entry. The menu delegate already captures its own node, so passing that node makes the entry act on what was clicked, whatever else is selected. I also considered a second keyboard shortcut next to Tab, but a new key could clash with text entry while a node is being edited, and the menu alone meets the need. The new entry therefore carries no InputGestureText.

Take a chart A→B→C with C selected. At present 新增下级 on C gives A→B→C→部门, and that stays so. The new entry on C finds the link from B to C and attaches 部门 to B, so B then has both C and the new department below it. On a node that no link points at, FirstOrDefault yields null, the parent is null and the handler returns without building anything. The entry is still listed on such a node; hiding it would mean deciding at conversion time, when the node has not been attached yet, and a later drop may move it under another parent anyway. The new peer probably lands after the existing children, since it goes through the ordinary child call; that ordering still has to be checked.

The view that hosts the chart stores the result of Serialize as the chart's data. The new node is an ordinary department with an ordinary link, so I expect the saved form to need no change. A test should pin down that the entry on C links the new department to B and not to C, that it does so even with several nodes selected, that a node without an incoming link leaves the items and links as they were, and that 新增下级 still does nothing unless one item is selected.

@@ -116,6 +116,8 @@
                     };
                     node.IsContextMenuEnabled = true;
                     node.ContextMenu.Add(new ContextMenuItem { Header = "新增下级", InputGestureText = "Tab", ClickedCommand = new DelegateCommand(obj => { AddDepartmentCommand?.Execute(node.Content); }) });
+                    // Works on the clicked node itself, whatever is selected.
+                    node.ContextMenu.Add(new ContextMenuItem { Header = "新增同级", ClickedCommand = new DelegateCommand(obj => { AddSiblingDepartmentExecute(node); }) });
                     // The delete entry appears only when the department model allows deletion.
                     if (data.CanDelete)
                     {
@@ -150,6 +152,8 @@
                     };
                     node.IsContextMenuEnabled = true;
                     node.ContextMenu.Add(new ContextMenuItem { Header = "新增下级", InputGestureText = "Tab", ClickedCommand = new DelegateCommand(obj => { AddDepartmentCommand?.Execute(node.Content); }) });
+                    // The peer of a person is a new department too, as with the entry above.
+                    node.ContextMenu.Add(new ContextMenuItem { Header = "新增同级", ClickedCommand = new DelegateCommand(obj => { AddSiblingDepartmentExecute(node); }) });
                     node.ContextMenu.Add(new ContextMenuItem { Header = "删除", InputGestureText = "Delete", ClickedCommand = new DelegateCommand(obj => { KeyboardDeleteItemCommandExecute(node.Content); }) });
                     // Double-clicking switches the node into edit mode.
                     node.RegisterAction(DoubleClickedEvent
@@ -357,10 +361,31 @@
             {
                 var target = DiagramSource.SelectedItems.First();
 
-                DepartmentInfoModel model = new DepartmentInfoModel { Id = Guid.NewGuid().ToString(), Name = "部门" };
-                RelationshipNode node = DiagramSource.GetConverter(model).Converter(model);
-                DiagramSource.AddChildNodeItem(target, node);
-            }
+                DiagramSource.AddChildNodeItem(target, CreateDepartmentNode());
+            }
+        }
+
+        /// <summary>
+        /// Adds a new department beside node, under the Source of the first link that points at
+        /// node. A node without an incoming link, such as the root, has no parent to add to, so
+        /// nothing happens.
+        /// </summary>
+        private void AddSiblingDepartmentExecute(RelationshipNode node)
+        {
+            var parent = DiagramSource.InternalLinks.FirstOrDefault(T => T.Target == node)?.Source;
+            if (parent == null)
+                return;
+            DiagramSource.AddChildNodeItem(parent, CreateDepartmentNode());
+        }
+
+        /// <summary>
+        /// Builds the node for a new department with a fresh GUID and the default name. The caller
+        /// attaches it to the diagram.
+        /// </summary>
+        private RelationshipNode CreateDepartmentNode()
+        {
+            DepartmentInfoModel model = new DepartmentInfoModel { Id = Guid.NewGuid().ToString(), Name = "部门" };
+            return DiagramSource.GetConverter(model).Converter(model);
         }
 
         public OrgDaigramSource DiagramSource { get { return _diagramSource; } set { _diagramSource = value; OnPropertyChanged(() => DiagramSource); } }
